The date range dialog shows only one of its two pickers at a time, and its tabs just say "Start" and "End". A user on one tab cannot see what is chosen on the other, and nothing stops the start from ending up after the end, in which case the caller is handed a reversed range. Both chosen dates should be readable at all times, and picking a date should never leave the range reversed: the date just picked stands and the other one follows it. Dates the user leaves alone must be reported as they are now.

The dialog puts two date pickers behind two tabs, and the comment beside the tab setup says outright that only one picker is visible at a time. The tab titles are the fixed texts "Start" and "End". So a user who has set a start and moved to the other tab has to remember the first date or switch back to check it.

The second weakness follows from the first. The pickers are seeded with UpdateDate and nothing listens to them afterwards, so neither knows about the other. On the button tap, the day, month and year of each picker go straight to OnDateRangeSelected without being compared. A reversed range is therefore easy to produce, hard to notice, and passed on as if it were fine.

Take a dialog opened with 1 March 2024 and 10 March 2024. The user picks 15 March on the start tab and taps the button. Today the listener receives 15, 2, 2024, 10, 2, 2024, with zero-based months, which is a range ending five days before it begins. With the change, the end picker moves to 15 March as soon as the start is picked, and the listener receives 15, 2, 2024, 15, 2, 2024. The mirror case works the same way: with a start of 10 March, picking 5 March as the end brings the start back to 5 March.

I considered three other ways to deal with the reversal. Swapping the two dates on the button tap is the smallest, but it reports something other than what the tabs say. Disabling the button while the range is reversed leaves the user to work out why it is dead, with half of the reason on a hidden tab. Setting MinDate on the end picker constrains only one direction, and it makes moving a whole range earlier awkward, because the end cannot be touched first. Letting the other date follow keeps every day selectable and the result valid at each step.

Following is only fair if the user can see it happen, which is why the titles and the ordering belong in one piece of work. If the start drags the end along, the end tab's title changes in the same moment, and the user knows to visit it. Each title keeps its existing word and gains the date in the short format of the current culture, so in US English the example above reads "Start: 3/15/2024" and "End: 3/15/2024". On a device set to another language the order of day and month follows that language.

To hear about picks I replace the two UpdateDate calls with Init, which takes the same year, zero-based month and day plus a listener, and has long been part of DatePicker. The separate setter for the listener only arrives in a later Android version, so Init is the safer choice without knowing the minimum the app supports. The fragment already acts as its own click listener, so having it implement DatePicker.IOnDateChangedListener as well fits how the class works.

In OnDateChanged I compare the two pickers and, only when the start is strictly later than the end, call UpdateDate on the one that was not touched. Equal dates are a valid one-day range and are left alone. UpdateDate can itself trigger the same callback, so I have to be sure it does not bounce. By then both pickers hold the same day, the strict comparison is false, and the nested call only refreshes the titles. I tell the pickers apart by view id, since the layout ids are already used here and this avoids leaning on reference identity of wrapped Java objects.

For the titles I look up the text view inside each tab's indicator by the platform's title id. The string form of SetIndicator fills that very view, so it is there for tabs built this way. Building custom indicator views would avoid the lookup but would lose the platform's tab styling for no gain. The start tab is added first and the end tab second, which gives indexes 0 and 1, and I name those so that the order is not a hidden assumption.

The first fill of the titles goes into OnStart rather than next to the tab setup. When Android recreates the fragment, the seed values are the default dates, but the pickers can then get their own saved state back after the view is created, probably without telling the listener. Reading them in OnStart picks up whatever they really hold. It has to come before the early return for a missing Dialog, because it does not depend on the window, and running it again when the app returns to the foreground does no harm.

Both callers I know of pass their own start and end dates, and I do not want opening the dialog to alter those. Init only seeds, so if a caller ever passes a start after the end, both dates show as given and an untouched dialog reports them unchanged. The ordering rule applies from the first pick onwards. I will say so in the file's header comment, since it is the one case where a reversed range can still come out.

There is a cost to following every change. If the user switches the start year from 2024 to 2025 and then back again, the end is carried into 2025 and does not return. Remembering the earlier end date would need extra state and a rule for when to forget it, and the visible title already makes the move plain, so I accept this.

A test should pin down the values reaching the listener: a start picked past the end, an end picked before the start, a pick landing on the same day, and a dialog confirmed without touching anything, including one opened with reversed dates. It should also check that both titles match the pickers right after opening, after a pick on either tab, and after the fragment is recreated. A range crossing a year boundary, such as 28 December 2023 to 3 January 2024, is worth including because it shows that whole dates are compared rather than days or months alone.

@@ -1,7 +1,9 @@
 /*
  * A dialog with two tabs, each holding a date picker, for choosing a start and an end date.
  * NewInstance creates it with the initial dates and the listener. OnCreateView inflates the
- * layout, seeds both pickers and builds the tabs, and OnStart sizes the window to its content. The
+ * layout, seeds both pickers and builds the tabs, and OnStart sizes the window to its content.
+ * Each tab's title carries the date chosen on it. When a pick would put the start after the end,
+ * the other date moves to the picked day; dates passed in by the caller are not reordered. The
  * button dismisses the dialog and reports both dates. The listener is held only in a field, so an
  * instance made through the parameterless constructor reports nothing and starts from default
  * dates.
@@ -16,8 +18,15 @@
 
 namespace DalroLio.AndroidApp.Fragments.Dialogs
 {
-    public class DateRangePickerDialogFragment : DialogFragment, View.IOnClickListener
+    public class DateRangePickerDialogFragment : DialogFragment, View.IOnClickListener, DatePicker.IOnDateChangedListener
     {
+        private const string StartLabel = "Start";
+        private const string EndLabel = "End";
+
+        // Positions of the tabs, in the order in which OnCreateView adds them.
+        private const int StartTabIndex = 0;
+        private const int EndTabIndex = 1;
+
         private IOnDateRangeSelectedListener _onDateRangeSelectedListener;
         private TabHost _tabHost;
         private DatePicker _startDatePicker;
@@ -61,8 +70,8 @@
             _btnSetDateRange.SetOnClickListener(this);
 
             // DatePicker months are zero-based.
-            _startDatePicker.UpdateDate(_startDate.Year, _startDate.Month - 1, _startDate.Day);
-            _endDatePicker.UpdateDate(_endDate.Year, _endDate.Month - 1, _endDate.Day);
+            _startDatePicker.Init(_startDate.Year, _startDate.Month - 1, _startDate.Day, this);
+            _endDatePicker.Init(_endDate.Year, _endDate.Month - 1, _endDate.Day, this);
             
             // A TabHost found by id needs Setup before any tab is added.
             _tabHost.Setup();
@@ -71,11 +80,11 @@
             // Each tab shows a picker that already exists in the layout, so only one picker is
             // visible at a time.
             specStart.SetContent(Resource.Id.start_date_range_picker);
-            specStart.SetIndicator("Start");
+            specStart.SetIndicator(StartLabel);
 
             var specEnd = _tabHost.NewTabSpec("end");
             specEnd.SetContent(Resource.Id.end_date_range_picker);
-            specEnd.SetIndicator("End");
+            specEnd.SetIndicator(EndLabel);
 
             _tabHost.AddTab(specStart); 
             _tabHost.AddTab(specEnd);
@@ -86,6 +95,11 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // Done here rather than in OnCreateView because a recreated picker gets its saved date
+            // back only after the view has been created.
+            UpdateTabTitles();
+
             if (Dialog == null)
                 return;
 
@@ -108,5 +122,47 @@
             _onDateRangeSelectedListener?.OnDateRangeSelected(_startDatePicker.DayOfMonth, _startDatePicker.Month, _startDatePicker.Year,
                       _endDatePicker.DayOfMonth, _endDatePicker.Month, _endDatePicker.Year);
         }
+
+        /// <summary>
+        /// Called by either picker when its date changes. Keeps the start from passing the end.
+        /// </summary>
+        public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+        {
+            if (GetDate(_startDatePicker) > GetDate(_endDatePicker))
+            {
+                // The date just picked stands, and the other one follows it.
+                var follower = view.Id == Resource.Id.start_date_range_picker
+                    ? _endDatePicker
+                    : _startDatePicker;
+
+                // This may call back into this method, but both dates are equal by then.
+                follower.UpdateDate(year, monthOfYear, dayOfMonth);
+            }
+
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// Shows both chosen dates in the tabs, so the date on the hidden tab can be read as well.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            SetTabTitle(StartTabIndex, StartLabel, _startDatePicker);
+            SetTabTitle(EndTabIndex, EndLabel, _endDatePicker);
+        }
+
+        private void SetTabTitle(int tabIndex, string label, DatePicker picker)
+        {
+            // A tab with a text indicator keeps its text in the platform's title view.
+            var title = _tabHost.TabWidget.GetChildTabViewAt(tabIndex)
+                .FindViewById<TextView>(Android.Resource.Id.Title);
+            title.Text = $"{label}: {GetDate(picker):d}";
+        }
+
+        private static DateTime GetDate(DatePicker picker)
+        {
+            // DateTime months start at one, DatePicker months at zero.
+            return new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
+        }
     }
 }
